CUser walks the whole 4 x 4 result grid twice: once in CountRes to count solved tasks, and again in AllRight to see whether all are solved. Both answer the same question and should share one count, so the two cannot drift apart.

CountRes runs a nested loop over arrResult, adds one for every true cell into a double, and stores the total in n_SolvedNumbers. AllRight runs the same nested loop over the same array with the same bounds. The only difference is that it clears a flag when it finds a false cell. "All solved" is just "the solved count equals the number of cells", so the second loop repeats the first. If the grid size or the meaning of a result ever changes, both loops have to be kept in step by hand.

I want one private routine that counts the true cells and returns the number. CountRes will store its result, and AllRight will compare it with arrResult.Length. AllRight could instead compare the cached n_SolvedNumbers with n_AllNumbers. That would make its answer depend on CountRes having run since the last SetResult. The main form happens to call SetResult, then CountRes, then AllRight, but I do not want AllRight to rely on that order. Counting afresh keeps its behaviour exactly as it is now. Comparing with arrResult.Length rather than the hard-coded 16 ties the check to the cells actually scanned.

The helper counts into an int, which is enough for at most 16 cells. Assigning that int to the double n_SolvedNumbers gives the same value that the old double accumulator produced. So SolvedCount, NonSolvedCount and Mark see nothing different. AllRight also keeps its needless scan of the remaining cells after the first false one is found, and its result does not change.

For example, with 12 cells set true, CountRes stores 12 before and after the change, and AllRight returns false in both cases, because 12 is not 16. With all 16 cells true, CountRes stores 16 and AllRight returns true, before and after. With a freshly cleared user, the count is 0 and AllRight is false. A test should set various numbers of results, call CountRes, and check that SolvedCount and AllRight agree, including the case of all 16.

@@ -61,8 +61,14 @@
         //вычислить количество выполненных(решенных) задач
         public void CountRes()
         {
+            n_SolvedNumbers = CountSolvedInArray();
+        }
+
+        //подсчитать решенные задачи прямо по массиву результатов
+        private int CountSolvedInArray()
+        {
             int i, j;
-            double n_temp = 0;
+            int n_temp = 0;
 
             for (i = 0; i < 4; i++)
             {
@@ -72,7 +78,7 @@
                         n_temp += 1;
                 }
             }
-            n_SolvedNumbers = n_temp;
+            return n_temp;
         }
 
         //вычислить оценку по следующим критериям:
@@ -291,18 +297,7 @@
         //вернуть true, если все задачи решены верно
         public bool AllRight()
         {
-            int i, j;
-            bool b_Temp = true;
-
-            for (i = 0; i < 4; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    if (arrResult[i, j] == false)
-                        b_Temp = false;
-                }
-            }
-            return b_Temp;
+            return CountSolvedInArray() == arrResult.Length;
         }
     }
 }
